The editor tests spell out the same harness steps again and again. Every export taps, clicks "Exportar", and then rebuilds the exported folder path by hand to reread the file. The expected file lines are built by gluing ",1,1"-style strings onto a local helper that lives in only one test. Every selection-square check repeats the same pair of corner lookups. This makes the tests slow to read and easy to get subtly wrong when a new export or square check is added. The steps should read as one call each. Every assertion must stay exactly as strict as it is today.

The tests drive the editor through the game harness, and a few step sequences recur almost verbatim. To export, a test presses the keys that pick the tool or resize the selection, taps once to open the name window, and clicks the "Exportar" button. That three-line pattern appears once in the copy-and-paste test and twice in the export test. The export test also holds a `folder` string built from `GameSetup.SDCardPath + "/MineBuild/exported/"` and rereads files with `File.ReadAllLines(folder + "noname.dat")` three times, plus once for `house.dat`.

The expected lines of an exported file are built by a local function `Cell` inside the export test. It produces only the type and direction pair. Every richer line is then formed by concatenating a literal tail such as ",1,1" or ",1,2,1,0". That works, but it hides the structure of the line behind string glue and keeps the helper out of reach of any other test.

The mode test checks the drawn selection twice, each time with the same two assertions. Corner 0 of `Square2` is compared with the low end and corner 2 of `Square1` with the high end. The only thing that differs between the two checks is the pair of vectors.

None of these sequences is wrong. Together they make the tests longer than they need to be and easy to break in small ways. A new export step can forget the tap. A new square check can pick the wrong square number for the low corner. An expected file line can drop a comma. I want each of these to become one call, while asserting exactly what is asserted today.

For the squares, I plan a helper that takes the expected low and high corners and makes the same two `Assert.Equal` calls against `Square(2, 0)` and `Square(1, 2)`. The quarter-turn check then reads as low (17.5, 9.5, 14.5) and high (19.5, 11.5, 17.5). The chunk check reads as low (15.5, -0.5, 15.5) and high (31.5, 15.5, 31.5). The values and the corners compared are unchanged. Only the pairing is named once instead of four times.

For exporting, the helper takes the keys as a params array, presses them, taps, and clicks "Exportar". In the copy test, `Keys(Alpha3); Tap(); GameHarness.ClickButton("Exportar");` becomes a single call with `Alpha3`. The two link checks in the export test become calls with X, I and with O, Z, I. The order of key presses, tap and click stays identical, so the harness sees the same frames.

I leave the first export of "house" and the cleared-name export spelled out. The first types a name between the tap and the click. The second clicks into the text field and types backspaces. Folding those into the helper would need an extra callback or name parameter that only one call would use. That would make the helper harder to read than the two inline sequences it replaces.

Rereading a file gets a small function that takes the bare name and returns the lines of that `.dat` file in the exported folder. I make it a method that reads `GameSetup.SDCardPath` at call time, not a static field. The SD card path is probably set up per run by the harness, and a static initialiser could capture it before the world exists. The current code also reads the path inside the test, after `Flat` has run. For example, the "noname" lookup resolves to `GameSetup.SDCardPath + "/MineBuild/exported/noname.dat"`, character for character the path that `folder + "noname.dat"` gives now. With the helper in place the `folder` variable has no remaining use and goes away.

`Cell` moves out of the export test to sit with the other helpers. It gains a params tail of integers joined with commas after the type and direction. Today the door line is expected as `Cell(Door, Z_MINUS) + ",1,1"`, which is the door's type number, a comma, the byte of Z_MINUS, then ",1,1". The new `Cell(EnumBlocks.Door, BlockDirection.Z_MINUS, 1, 1)` joins the same four numbers with commas and yields the identical string. The lamp lines work the same way: ",1,2,1,0" becomes the tail 1, 2, 1, 0, and ",1" becomes the tail 1. The switch line has no tail and still yields just "type,direction", with no trailing comma, because joining an empty tail adds nothing. The cast `(int)(byte)direction` stays as it is, so the direction is written the way the file format stores it.

The join uses `string.Join` over an `IEnumerable<int>` built with `Concat` from System.Linq, which the file already imports. The file already relies on local functions, so the runtime is new enough for the generic `string.Join` overload. `File` comes from System.IO, which is also already imported. No new using directives are needed.

The edge case to watch is a change in what the tests actually check, which would be loosening them. The header assertion "3,2,2" on the first line stays as is. So does the whole-file comparison between the house export and the cleared-name export. Every indexed line (3, 8 and 6) is still compared for exact equality against the same string as before. The copy test still exports facing +x before the size mismatch check. So the claim that an export leaves the copy untouched is exercised exactly as it is now.

The helpers live next to `Square` and `AssertTurnedHouse`, where the other shared assertions are, so a reader meets them before the tests. Each gets a short summary comment in the file's style, describing the step in the same plain terms the existing helper comments use. No test name changes, nothing outside the test class calls these private statics, and the behaviour driven through the harness is the same sequence of inputs. The tests should pass or fail in exactly the cases they do today, with fewer places to get a step wrong.

@@ -87,6 +87,29 @@
     }
 
     static Vector3 Square(int n, int corner) { return Editor().transform.Find("Selection/Square" + n).GetComponent<LineRenderer>().GetPosition(corner); }
+
+    /// <summary>The selection drawn from low (square 2, corner 0) to high (square 1, corner 2).</summary>
+    static void AssertSquares(Vector3 low, Vector3 high)
+    {
+        Assert.Equal(low, Square(2, 0));
+        Assert.Equal(high, Square(1, 2));
+    }
+
+    /// <summary>The keys, then a tap that opens the name window and a click on its button.</summary>
+    static void Export(params KeyCode[] keys)
+    {
+        Keys(keys);
+        Tap();
+        GameHarness.ClickButton("Exportar");
+    }
+
+    static string[] Exported(string name) { return File.ReadAllLines(GameSetup.SDCardPath + "/MineBuild/exported/" + name + ".dat"); }
+
+    /// <summary>A line of an exported file: the block's type and direction, then the numbers that follow them.</summary>
+    static string Cell(EnumBlocks type, BlockDirection direction, params int[] rest)
+    {
+        return string.Join(",", new[] { (int)type, (int)(byte)direction }.Concat(rest));
+    }
 
     [Fact]
     public void PlusOpensMinusClosesTabQAndRMoveTheFocusAndDigitsPickAToolASlotOrAShape()
@@ -143,13 +166,11 @@
             Assert.True(Shows("Size: X:3 Y:2 Z:2"));
             // A quarter turn right: ahead on +x, 2 along x, 3 along z.
             Drag(225, 0);
-            Assert.Equal(new Vector3(17.5f, 9.5f, 14.5f), Square(2, 0));
-            Assert.Equal(new Vector3(19.5f, 11.5f, 17.5f), Square(1, 2));
+            AssertSquares(new Vector3(17.5f, 9.5f, 14.5f), new Vector3(19.5f, 11.5f, 17.5f));
             // C: snapped to the chunk.
             Keys(Tab, Tab, Alpha8, C, H);
             Assert.True(Shows("Modo chunk"));
-            Assert.Equal(new Vector3(15.5f, -0.5f, 15.5f), Square(2, 0));
-            Assert.Equal(new Vector3(31.5f, 15.5f, 31.5f), Square(1, 2));
+            AssertSquares(new Vector3(15.5f, -0.5f, 15.5f), new Vector3(31.5f, 15.5f, 31.5f));
             Assert.True(Shows("Tab: Cambiar el foco entre las barras de herramientas"));
         });
     }
@@ -216,9 +237,7 @@
 
             // Facing +x, an export there leaves the copy as it was; a selection that is not the copy's size takes nothing.
             Drag(225, 0);
-            Keys(Alpha3);
-            Tap();
-            GameHarness.ClickButton("Exportar");
+            Export(Alpha3);
             Keys(Alpha1, X, O);
             RightAction();
             Assert.True(Shows("El tamaño de las selecciones no coincide"));
@@ -236,7 +255,6 @@
         GameHarness.Run(() =>
         {
             Flat(null, true);
-            string folder = GameSetup.SDCardPath + "/MineBuild/exported/";
             Keys(Size3x2x2);
 
             // A tap opens the name window.
@@ -244,11 +262,10 @@
             Tap();
             InputDevice.Type("house");
             GameHarness.ClickButton("Exportar");
-            string[] lines = File.ReadAllLines(folder + "house.dat");
-            string Cell(EnumBlocks type, BlockDirection direction) { return (int)type + "," + (int)(byte)direction; }
+            string[] lines = Exported("house");
             Assert.Equal("3,2,2", lines[0]);
-            Assert.Equal(Cell(EnumBlocks.Door, BlockDirection.Z_MINUS) + ",1,1", lines[3]);
-            Assert.Equal(Cell(EnumBlocks.Lamp, BlockDirection.X_PLUS) + ",1,2,1,0", lines[8]);
+            Assert.Equal(Cell(EnumBlocks.Door, BlockDirection.Z_MINUS, 1, 1), lines[3]);
+            Assert.Equal(Cell(EnumBlocks.Lamp, BlockDirection.X_PLUS, 1, 2, 1, 0), lines[8]);
 
             // With the name cleared: noname.dat.
             Tap();
@@ -257,17 +274,13 @@
             InputDevice.Type(new string('\b', 5));
             Engine.Frames(2);
             GameHarness.ClickButton("Exportar");
-            Assert.Equal(lines, File.ReadAllLines(folder + "noname.dat"));
+            Assert.Equal(lines, Exported("noname"));
 
             // A link out of the selection is left off the line: the lamp without its switch, then the switch without its lamp.
-            Keys(X, I);
-            Tap();
-            GameHarness.ClickButton("Exportar");
-            Assert.Equal(Cell(EnumBlocks.Lamp, BlockDirection.X_PLUS) + ",1", File.ReadAllLines(folder + "noname.dat")[8]);
-            Keys(O, Z, I);
-            Tap();
-            GameHarness.ClickButton("Exportar");
-            Assert.Equal(Cell(EnumBlocks.Switch, BlockDirection.Z_PLUS), File.ReadAllLines(folder + "noname.dat")[6]);
+            Export(X, I);
+            Assert.Equal(Cell(EnumBlocks.Lamp, BlockDirection.X_PLUS, 1), Exported("noname")[8]);
+            Export(O, Z, I);
+            Assert.Equal(Cell(EnumBlocks.Switch, BlockDirection.Z_PLUS), Exported("noname")[6]);
 
             // V lists the folder; a click reads a file; a tap rebuilds it, turned.
             Keys(Alpha4, V);
